The blinking cursor on an acting combatant that waits for a choice is unreliable. Each time the cursor refreshes during the wait, the blink starts over on the narrow sprite, so frequent refreshes can keep the bold sprite from ever appearing. When the wait ends without a refresh, the cursor can freeze on the bold sprite and keep its prompting tint. Keep the blink's rhythm steady across refreshes, notice the end of the wait at the next sprite swap, and then show the tint and sprite that fit the current state. The rules for steady sprites and tints stay as they are.

The blink exists to tell the player that the acting combatant is waiting for an ability or a target. RefreshSprite starts it in one case only: the combatant is not focused on the modular screen, it is on the go, it is not a possible target of the target query, a query is prompting, and it is not selected. Every other case holds one fixed sprite.

The first fault is in how that case is entered. RefreshSprite calls StopAllCoroutines and then StartCoroutine(CursorBlinking()) every time, even if the blink is already running and nothing relevant has changed. CursorBlinking always opens by showing _spriteNarrow and then waits a full _blinkingInterval, so each refresh throws away whatever part of the interval has already passed.

With the default interval of 0.8, suppose the blink starts at time 10.0 and another refresh arrives at 10.5 while the same wait goes on. Under the present lines the narrow sprite starts over at 10.5 and the bold one appears at 11.3 instead of 10.8. If refreshes keep coming every half second, the bold sprite never appears and the cursor looks steady, which is exactly what it should not look like.

The second fault is at the other end. The loop tests its condition once per narrow and bold pair, and the last thing it does before testing is wait out the bold half. If the wait is over by then, the coroutine simply returns and _spriteBold stays on the renderer until something calls RefreshSprite again. Whether a refresh follows every answered query depends on when the queue raises its events, which still has to be checked, but the loop clearly means to end on its own, so it should end in a correct state.

Take a choice made at 10.3 with no refresh after it. Today the bold sprite still comes up at 10.8, the test happens at 11.6, and the cursor stays bold and semi-transparent teal, although an acting combatant with no open prompt should be white and narrow. With the new loop the test happens at 10.8, the bold sprite is never shown, and the cursor turns white and narrow there.

A cause behind both is that the condition for blinking is written twice, once as nested branches in RefreshSprite and once as the while condition in CursorBlinking, and the two do not match: the loop leaves out IsSelected. I therefore want one place that says which shape the state calls for. RequiredShape returns Narrow, Bold or Blinking, RefreshSprite applies it, and the loop runs while it is still Blinking.

Moving the nested branches into RequiredShape must not change any steady result. A possible target is always narrow, since both the bold and the blinking branch exclude it. A focused combatant is bold while an ability query prompts and narrow otherwise, and it does not have to be on the go for that, just as today. An unfocused one blinks only if it is on the go, prompted and not selected. Everything else is narrow.

For the rhythm, the obvious route is to keep a handle to the running coroutine and leave it alone when the shape is still Blinking. I decide against that. Unity stops coroutines when a game object is deactivated, and a remembered handle would then claim that a blink is running when it is not. Clearing it would need a disable hook, and the base classes may well have one of their own that I should not hide.

So RefreshSprite goes on stopping and restarting the coroutine, and the progress of the blink lives in two fields instead: which sprite is up, and the time at which the next swap is due. A refresh that finds the previous shape already Blinking leaves both alone, and the new coroutine picks up in the middle of the interval. Only a change from a steady shape to Blinking resets them to narrow with a full interval ahead. In the first example the restart at 10.5 shows narrow again and waits the remaining 0.3, so bold arrives at 10.8.

The loop waits for the difference between the due time and Time.time, and both that clock and WaitForSeconds follow the scaled game time, so slowing or pausing the game affects them alike. If a float rounding lets the wait finish a hair early, the loop sees that the swap is not due and waits the tiny rest. If the interval is set to zero, the due time equals the current time, the wait has zero length and the sprite swaps each frame, much as it does today, without any division that could go wrong.

If the coroutine has been cut off for longer than the interval, for example because the object was inactive, the next refresh finds the swap overdue and performs it once. It does not try to catch up on missed swaps, because the next due time is computed from the current time. I think that is acceptable for a cue that only needs to keep moving.

When the loop ends by itself it calls RefreshColor and RefreshSprite. The tint has to be included, because the teal of a prompting cursor is out of date for the same reason as the sprite. RefreshSprite calls StopAllCoroutines from inside the finishing coroutine, which is safe, since the body has no yield left and just runs to its end. It also records the steady shape, so the next wait begins a fresh blink.

The test for either query prompting is used by the tint rules as well, so I put it behind IsWaitingForChoice and use it in both tint conditions. Negating it is the same as requiring that neither query prompts, so the tint rules give the same results. The nesting in RefreshColor stays otherwise untouched, since it plays no part in the blink faults and reshaping it would only widen the risk.

A play mode test should pin down three things. Repeated refreshes during one wait must not move the moment of the first swap. An answered query without a following refresh must leave the narrow sprite and the white tint for an unfocused acting combatant by the next due swap. A table over focus, acting, candidate, selection and the two prompts should also confirm that the steady sprites come out as the present branches give them, above all the focused combatant that is bold without being on the go.

@@ -5,7 +5,9 @@
  * focus and query events, then applies color and sprite once. The two prompting properties report
  * whether an ability or target query is waiting for a choice while this combatant is not an enemy.
  * RefreshSprite may start the CursorBlinking coroutine, which swaps the narrow and bold sprites
- * while that wait lasts. OnDestroy stops tweens and coroutines and removes each subscription whose
+ * while that wait lasts. The rhythm carries over from one refresh to the next, and once the wait is
+ * over the coroutine refreshes color and sprite itself.
+ * OnDestroy stops tweens and coroutines and removes each subscription whose
  * source still exists.
  */
 using DG.Tweening;
@@ -30,6 +32,28 @@
 	[SerializeField] private Sprite _spriteBold;
 	[SerializeField] private Sprite _spriteNarrow;
 
+	/// <summary>
+	/// What the cursor does with its two sprites: hold one of them, or swap between them.
+	/// </summary>
+	private enum CursorShape
+	{
+		Narrow,
+		Bold,
+		Blinking
+	}
+
+	/// <summary>
+	/// Shape applied by the latest RefreshSprite. It tells a blink that goes on from one that
+	/// begins.
+	/// </summary>
+	private CursorShape _appliedShape = CursorShape.Narrow;
+	/// <summary>
+	/// Progress of the blink. It is kept outside the coroutine, so a restarted coroutine continues
+	/// in the middle of an interval instead of starting over.
+	/// </summary>
+	private bool _isBlinkBold;
+	private float _nextBlinkSwapTime;
+
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
     public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
 	private ICombatant Combatant => RepresentedObject as ICombatant;
@@ -106,6 +130,43 @@
 
     private bool IsOnTheGo => Combatant.TurnSystem.IsOnTheGo;
 
+	/// <summary>
+	/// True while either kind of query is prompting for this combatant's side.
+	/// </summary>
+	private bool IsWaitingForChoice => IsPromptingForAbilityQuery || IsPromptingForTargetQuery;
+
+	/// <summary>
+	/// The shape that the current state calls for. RefreshSprite applies it and CursorBlinking
+	/// keeps running only while it is Blinking, so both always follow the same rules.
+	/// </summary>
+	private CursorShape RequiredShape
+	{
+		get
+		{
+			// Candidate targets are told apart by tint alone.
+			if (Targetable.IsPossibleTargetOfTargetQuery())
+			{
+				return CursorShape.Narrow;
+			}
+
+			// A focused combatant gets a steady bold cursor while an ability query waits for a
+			// choice, whether or not it is the acting one.
+			if (IsFocusedInModularScreen)
+			{
+				return IsPromptingForAbilityQuery ? CursorShape.Bold : CursorShape.Narrow;
+			}
+
+			// An unfocused acting combatant blinks while a query waits, and holds narrow once
+			// selected or marked.
+			if (IsOnTheGo && IsWaitingForChoice && !IsSelected)
+			{
+				return CursorShape.Blinking;
+			}
+
+			return CursorShape.Narrow;
+		}
+	}
+
     public override void Start()
 	{
 		base.Start();
@@ -146,6 +207,7 @@
     /// zero-duration DOColor, so an older color tween cannot overwrite the new tint. Example: the
     /// combatant is acting and is not a candidate target, an ability query is open, and it is
     /// neither focused nor selected, so it gets semi-transparent teal.
+    /// CursorBlinking calls this as well when it ends, so the tint does not outlast the blink.
     /// </summary>
     private void RefreshColor()
 	{
@@ -153,7 +215,7 @@
         // query.
         if (IsOnTheGo && !Targetable.IsPossibleTargetOfTargetQuery())
         {
-            if (IsPromptingForAbilityQuery || IsPromptingForTargetQuery)
+            if (IsWaitingForChoice)
             {
                 if (IsFocusedInModularScreen)
                 {
@@ -205,7 +267,7 @@
                 }
                 else
                 {
-                    if (IsOnTheGo && !IsPromptingForAbilityQuery && !IsPromptingForTargetQuery)
+                    if (IsOnTheGo && !IsWaitingForChoice)
                     {
                         //Color: White
                         _spriteRenderer.DOKill();
@@ -235,65 +297,58 @@
     }
 
     /// <summary>
-    /// Every branch stops coroutines first, so a blinking loop started earlier cannot keep swapping
-    /// sprites after the state has changed.
+    /// Applies RequiredShape. Coroutines are stopped first, so a blinking loop started earlier
+    /// cannot keep swapping sprites after the state has changed. A blink that goes on is restarted
+    /// too, but keeps its sprite and the time of its next swap.
     /// </summary>
     private void RefreshSprite()
     {
-        // A focused non-enemy combatant gets a steady bold cursor while an ability query waits for
-        // a choice, unless it is a candidate target.
-        if (IsPromptingForAbilityQuery && IsFocusedInModularScreen && !Targetable.IsPossibleTargetOfTargetQuery())
+        bool wasBlinking = _appliedShape == CursorShape.Blinking;
+        _appliedShape = RequiredShape;
+        StopAllCoroutines();
+
+        switch (_appliedShape)
         {
-            StopAllCoroutines();
-            _spriteRenderer.sprite = _spriteBold;
-        }
-        else
-        {
-            // An unfocused acting combatant that is not a candidate blinks while a query waits. It
-            // holds narrow once selected or marked, and is narrow when no query waits.
-            if (IsFocusedInModularScreen == false && IsOnTheGo && !Targetable.IsPossibleTargetOfTargetQuery())
-            {
-                if (IsPromptingForAbilityQuery || IsPromptingForTargetQuery)
-                {
-                    if (IsSelected)
-                    {
-                        StopAllCoroutines();
-                        _spriteRenderer.sprite = _spriteNarrow;
-                    }
-                    else
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine(CursorBlinking());
-                    }
-                }
-                else
-                {
-                    StopAllCoroutines();
-                    _spriteRenderer.sprite = _spriteNarrow;
-                }
-            }
-            else
-            {
-                StopAllCoroutines();
+            case CursorShape.Blinking:
+                // Only a new blink begins with a full narrow interval.
+                if (!wasBlinking)
+                {
+                    _isBlinkBold = false;
+                    _nextBlinkSwapTime = Time.time + _blinkingInterval;
+                }
+                StartCoroutine(CursorBlinking());
+                break;
+            case CursorShape.Bold:
+                _spriteRenderer.sprite = _spriteBold;
+                break;
+            default:
                 _spriteRenderer.sprite = _spriteNarrow;
-            }
+                break;
         }
     }
 
     /// <summary>
-    /// Keeps blinking only while the condition that started it in RefreshSprite still holds. That
-    /// condition is checked once per full narrow-bold cycle, so the loop can exit on the bold
-    /// sprite, which stays until the next RefreshSprite call sets a fixed one.
+    /// Keeps blinking only while RequiredShape is still Blinking, which is checked before every
+    /// swap. When the loop ends by itself, no event may have announced the change, so it refreshes
+    /// color and sprite to match the new state.
     /// </summary>
     private IEnumerator CursorBlinking()
     {
-        while (IsFocusedInModularScreen == false && IsOnTheGo && !Targetable.IsPossibleTargetOfTargetQuery() && (IsPromptingForAbilityQuery || IsPromptingForTargetQuery))
+        while (RequiredShape == CursorShape.Blinking)
         {
-            _spriteRenderer.sprite = _spriteNarrow;
-            yield return new WaitForSeconds(_blinkingInterval);
-            _spriteRenderer.sprite = _spriteBold;
-            yield return new WaitForSeconds(_blinkingInterval);
-        }
+            if (Time.time >= _nextBlinkSwapTime)
+            {
+                _isBlinkBold = !_isBlinkBold;
+                _nextBlinkSwapTime = Time.time + _blinkingInterval;
+            }
+
+            _spriteRenderer.sprite = _isBlinkBold ? _spriteBold : _spriteNarrow;
+            // After a restart this is only the rest of the interval.
+            yield return new WaitForSeconds(_nextBlinkSwapTime - Time.time);
+        }
+
+        RefreshColor();
+        RefreshSprite();
     }
 
     /// <summary>
